Wheel zooming on the charts always shrinks or widens both axes together. When looking at a trace, users often want to stretch just the time axis or just the amplitude axis without losing the other's range. Holding Ctrl while turning the wheel should zoom only the X axis, and Shift only the Y axis. A plain wheel turn should keep zooming both axes as it does today.

`chart_MouseWheel` takes the first chart area of the sending chart and works out a zoom step of `0.1 * e.Delta / 120` per notch. It then runs the same narrowing or widening for every axis in a fixed array, `{ ca.AxisX, ca.AxisY }`. For each axis it starts from the current view, or from the full Minimum..Maximum range when the axis is not zoomed. It moves both ends inward by `dx`, clamps them to the axis limits, and either zooms or resets the zoom. Because the axis set is hard-coded, there is no way to zoom one axis alone. A wheel notch always changes the Y range too, even when the user only wants a closer look along X.

`MouseEventArgs` carries no modifier keys, so I read the keyboard state from `Control.ModifierKeys`. The handler runs on the UI thread during the wheel event, so this value matches what the user holds at that moment. I put the choice of axes in a small private helper that returns the axis array for the loop. The per-axis zoom arithmetic stays exactly as it is, and only the set of axes it runs over changes. I thought about adding a parameter to the handler instead. That does not fit, because it is wired as an event handler with the standard `(object, MouseEventArgs)` signature, and a user's choice while scrolling belongs to the keys anyway. Keeping the helper private adds nothing to the public surface.

The rules are: Ctrl without Shift gives X only, Shift without Ctrl gives Y only, and anything else gives both. "Anything else" covers no modifier, both keys together, and Alt alone. A plain wheel turn therefore behaves exactly as it does today, and anyone who never holds a key sees no difference. I check both keys together, so holding Ctrl+Shift does not silently favour one axis; it falls back to the familiar behaviour. The summary comment on the handler has to say this, because it currently describes only the both-axes zoom.

Here is an unzoomed chart with X from 0 to 100 and Y from 0 to 10, scrolled one notch up (Delta 120, so perzoom 0.1). Today X zooms to 10..90 and Y zooms to 1..9. With the new rules and Ctrl held, X still zooms to 10..90 and Y keeps its full 0..10. With Shift held, only Y goes to 1..9. With no key held, both zoom exactly as now. Scrolling down one notch while Ctrl is held on that zoomed X view widens X to 2..98, which is still inside 0..100. X then stays zoomed at 2..98 while Y is left alone.

A test should pin down three things for each modifier state. First, the axes that are not selected keep their ScaleView untouched. Second, the selected axis gets the same Position and Size as the current code would give it. Third, the no-modifier case produces identical results to today's handler for both axes.

@@ -111,13 +111,14 @@
         }
 
         /// <summary>
-        /// wheel zooms the sending chart in (up) or out (down), 10% each side per notch as uconChart
+        /// wheel zooms the sending chart in (up) or out (down), 10% each side per notch as uconChart;
+        /// Ctrl held zooms only the X axis, Shift held only the Y axis, neither or both zoom both axes
         /// </summary>
         public static void chart_MouseWheel(object sender, MouseEventArgs e)
         {
             ChartArea ca = ((Chart)sender).ChartAreas[0];
             double perzoom = 0.1 * e.Delta / 120;
-            foreach (Axis ax in new Axis[] { ca.AxisX, ca.AxisY })
+            foreach (Axis ax in WheelAxes(ca))
             {
                 double x1 = ax.ScaleView.IsZoomed ? ax.ScaleView.Position : ax.Minimum;
                 double x2 = ax.ScaleView.IsZoomed ? ax.ScaleView.Position + ax.ScaleView.Size : ax.Maximum;
@@ -129,5 +130,18 @@
                 else while (ax.ScaleView.IsZoomed) ax.ScaleView.ZoomReset();
             }
         }
+
+        /// <summary>
+        /// axes the wheel zooms, chosen by the modifier keys held: Ctrl X only, Shift Y only, otherwise both
+        /// </summary>
+        private static Axis[] WheelAxes(ChartArea ca)
+        {
+            Keys mod = Control.ModifierKeys;
+            bool ctrl = (mod & Keys.Control) == Keys.Control;
+            bool shift = (mod & Keys.Shift) == Keys.Shift;
+            if (ctrl && !shift) return new Axis[] { ca.AxisX };
+            if (shift && !ctrl) return new Axis[] { ca.AxisY };
+            return new Axis[] { ca.AxisX, ca.AxisY };
+        }
     }
 }
